The console can only fake one kind of touch: a swipe that presses, jumps to the end point in a single frame and releases. There is no way to tap a point, keep a finger down for a while, drag slowly, or drag along a curved path. That makes it impossible to script how touch handling reacts to gesture speed, long presses or several points along a stroke. I want tap, hold and multi-point drag commands, plus an optional duration on swipe. Existing four-number swipes must behave exactly as they do now, and the unknown-command help should list the new forms.

Today the swipe command parses four numbers and calls Swipe, which runs exactly three frames. The first sets Input.down and Input.held at the start point. The second clears down and moves mousePosition to the end point. The third clears held, sets Input.up, and then clears up. Every gesture the console can produce is therefore a press, one jump and a release. TouchManager probably works out direction and strength from where the press began and where the finger is while it is held. It also owns eight middlePoints, which suggests it samples the stroke along the way. A single drag frame gives it nothing in between to sample and no sense of speed.

There is also no press without a drag. "swipe X Y X Y" comes close, but it still holds for a frame between press and release. There is no press that lasts. Anything that reacts to a long press or to a slow stroke cannot be scripted at all.

Rather than adding three unrelated routines, I want one general gesture. It presses at the first point of a path, runs some number of drag frames that move evenly along the path by length, reaching its last point on the last drag frame, and then releases there. With a two-point path and one drag frame, that gives exactly today's three frames. The plain swipe can go through it with no change in what TouchManager sees. A tap is a one-point path with zero drag frames: press, then release. A hold is a one-point path with as many drag frames as the seconds ask for. A drag is any path of two or more points. Every command then shares one path through Input, and the frame order that the old Swipe documents stays true.

The path will be a flat float array of x, y pairs, not an array of Vector2. The file only ever builds vectors with constructors and casts them, so I would rather do the interpolation in plain double arithmetic than lean on vector helpers. The distance between two pairs is a square root of squared differences. The point at a given fraction walks the segments until the remaining length fits one of them. Zero-length segments are skipped, so repeated points do not divide by zero, and a path whose points all coincide stays on them. When the fraction reaches 1, the last point is returned exactly, not through interpolation. This matters for the plain swipe: float subtraction followed by addition could land a hair off the typed end point, and today the drag frame sets it exactly.

Seconds become frames the way wait turns seconds into frames: rounding seconds times 60. I am giving that 60 a name, FramesPerSecond, and wait will use it as well. The product is the same double, so wait's counts do not move, and its "one frame per sixtieth" comment stays true. Each gesture has a least frame count. It is 1 for swipe and drag, so the finger always reaches the end, and 0 for tap and hold, so "hold X Y 0" is a tap. A negative time, or NaN, which fails every comparison, falls back to that least count. The check is written as "not at least", so NaN is caught too. An infinite time runs until a quit, just as "wait Infinity" does today.

On quitting, wait stops its frames once Application.quitRequested is set. A long hold should too, otherwise a behaviour that quits would sit through the rest of the hold. But today's swipe always runs its drag frame even if the press frame asked for a quit, and I must not change that. So the drag loop always runs its first frame and checks quitRequested only from the second frame on. The release frame always runs, so Input.held and Input.up are left cleared whatever happens. I am deliberately not making gestures stop while paused. The current swipe ignores the paused flag, and changing that would alter existing scripts. The paused field's comment will say so, so that nobody expects otherwise.

Parsing moves into a small helper, Numbers, that reads up to a given count of the words after the command with the invariant culture. This is what the swipe case did inline with Take(4). The errors stay in the same two families the catch already reports. A missing number shows up as an IndexOutOfRangeException when the case indexes the array, and a bad word shows up as a FormatException. For drag, the seconds come first and then the coordinates. Fewer than two points, or an odd number of coordinates, gets an explicit FormatException, so the user sees the usual "can't read:" line and no frame runs. Nothing reaches Gesture before the input is known to be complete. Tap and hold index their arrays in the case itself, so a short tap fails there, not inside Gesture.

Swipe now takes up to five numbers, and the fifth is the duration. One visible difference comes with this. Today a fifth word is silently ignored, so "swipe 1 2 3 4 junk" runs a swipe. With the new parsing that fifth word must be a number, so the same line prints "can't read:". Words after the fifth are still ignored. I think this is acceptable: the fifth slot now means something, and swallowing a typo in it would hide mistakes.

The default branch's help text changes to list "swipe X1 Y1 X2 Y2 [SECONDS], tap X Y, hold X Y SECONDS, drag SECONDS X1 Y1 X2 Y2 [X3 Y3 ...]" in front of the existing commands. Anything that compares that exact message will notice. That is intended, because the message exists to list what the console accepts.

An example with the current lines: "swipe 270 100 270 388" presses at (270, 100), holds one frame at (270, 388) and releases there. After the change it is unchanged. The seconds default to 0, which rounds to 0 frames and is raised to the least count of 1. The single drag frame asks for fraction 1/1 and gets the end point exactly.

A second example, new behaviour: "swipe 270 100 270 388 0.05". Then 0.05f times 60 rounds to 3 drag frames. The finger is at y 196 after the first, at 292 after the second and at 388 after the third, and the release comes at 388, five frames in all. "hold 270 480 0.5" gives a press, 30 frames held still at (270, 480), and a release. "tap 270 480" gives just the press frame and the release frame. "drag 0.1 100 100 200 100 200 200" runs 6 drag frames over a path 200 pixels long. Each frame covers about 33 pixels, so the third drag frame sits at the corner (200, 100) and the sixth at (200, 200).

The header comment and the class summary also need to mention the new touches, so that the description of what the console turns commands into stays accurate. Main, BuildScene, BuildBenchmark, Click and Show are untouched. Run keeps its signature, so test code that builds a scene and feeds it commands compiles and behaves as before for every command it uses today.

Tests should pin down several things. A four-number swipe still produces the same three-frame sequence. A swipe with a duration ends exactly on its end point. A tap runs two frames and a hold runs its rounded count plus two. A drag with an odd coordinate count, or only one point, prints "can't read:" and runs no frame. A negative or zero hold behaves as a tap. A quit raised by a behaviour during a long hold cuts the hold short, but a release still follows.

@@ -1,6 +1,6 @@
 // The start: does the engine's part and no more. It builds what the scene would hold, runs the
-// frames, and turns typed commands into swipes, button clicks, waits and the app going to the
-// background.
+// frames, and turns typed commands into touches (swipes, taps, holds and drags along a path),
+// button clicks, waits and the app going to the background.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +17,8 @@
 /// Run until input ends or a quit is asked for. Scene objects are created in a set order, and the
 /// engine visits them in that order, so the order in BuildScene decides which Awake and Start run
 /// first. Click and Show find objects by walking the engine's object list. The static paused flag
-/// ties the pause and resume commands to wait.
+/// ties the pause and resume commands to wait. Every touch is a press frame, some drag frames and
+/// a release frame fed through Input, so TouchManager sees it as it would a finger.
 /// </summary>
 public static class Program
 {
@@ -28,7 +29,13 @@
 	public const string AppIdentifier = "com.example.flipper";
 
 	/// <summary>
-	/// Set by pause and cleared by resume and by BuildCamera; while it is set, wait runs no frames.
+	/// Frames the engine runs for each second of a wait or of a touch.
+	/// </summary>
+	const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// Set by pause and cleared by resume and by BuildCamera; while it is set, wait runs no frames,
+	/// but a touch still runs all of its own.
 	/// </summary>
 	static bool paused;
 
@@ -214,6 +221,13 @@
 		benchmark.TheFont = new Font { name = "placeholder font", material = new Material() };
 	}
 
+	// The numbers after the command word, up to count of them, read with the invariant culture; a
+	// word that is not a number gives a format error.
+	static float[] Numbers(string[] words, int count)
+	{
+		return words.Skip(1).Take(count).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+	}
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -226,9 +240,31 @@
 				break;
 			case "swipe":
 				// Fewer than four numbers gives an index error on p, and a bad number gives a
-				// format error; the catch below reports both.
-				float[] p = words.Skip(1).Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-				Swipe(p[0], p[1], p[2], p[3]);
+				// format error; the catch below reports both. A fifth number spreads the drag
+				// over that many seconds; without it the drag takes one frame.
+				float[] p = Numbers(words, 5);
+				Gesture(new[] { p[0], p[1], p[2], p[3] }, p.Length > 4 ? p[4] : 0f, 1);
+				break;
+			case "tap":
+				// A press and a release at one point, with no drag frame between them.
+				float[] t = Numbers(words, 2);
+				Gesture(new[] { t[0], t[1] }, 0f, 0);
+				break;
+			case "hold":
+				// A press, the finger kept still for the given seconds, and a release; "hold X Y 0"
+				// is the same as "tap X Y".
+				float[] h = Numbers(words, 3);
+				Gesture(new[] { h[0], h[1] }, h[2], 0);
+				break;
+			case "drag":
+				// The seconds come first, then two or more points; too few points or an odd
+				// coordinate is reported like any other bad number, before any frame runs.
+				float[] d = Numbers(words, words.Length);
+				if (d.Length < 5 || d.Length % 2 == 0)
+				{
+					throw new FormatException();
+				}
+				Gesture(d.Skip(1).ToArray(), d[0], 1);
 				break;
 			case "click":
 				Click(words[1]);
@@ -236,7 +272,7 @@
 			case "wait":
 				// One frame per sixtieth of a second, so "wait 2.5" runs 150 frames, fewer if a
 				// quit is asked for part way.
-				for (int i = 0; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60) && !paused && !Application.quitRequested; i++)
+				for (int i = 0; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * FramesPerSecond) && !paused && !Application.quitRequested; i++)
 				{
 					Engine.Frame();
 				}
@@ -253,7 +289,7 @@
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0] + " (swipe X1 Y1 X2 Y2, click NAME, wait SECONDS, pause, resume, show, quit)");
+				Console.WriteLine("unknown command: " + words[0] + " (swipe X1 Y1 X2 Y2 [SECONDS], tap X Y, hold X Y SECONDS, drag SECONDS X1 Y1 X2 Y2 [X3 Y3 ...], click NAME, wait SECONDS, pause, resume, show, quit)");
 				break;
 			}
 		}
@@ -264,21 +300,73 @@
 		}
 	}
 
-	// Press, drag and release, a frame each, in screen pixels from the bottom left.
-	static void Swipe(float x1, float y1, float x2, float y2)
-	{
-		// The press, the drag and the release each take one frame, so TouchManager sees
-		// GetMouseButtonDown, then GetMouseButton at the end point, then GetMouseButtonUp.
-		Input.mousePosition = new Vector3(x1, y1, 0f);
+	// Press, drag and release in screen pixels from the bottom left; path holds the x and y of
+	// each point in turn. The press and the release take a frame each, and between them the drag
+	// runs one frame per sixtieth of a second, never fewer than leastFrames, moving evenly along
+	// the path and reaching its last point in its last frame.
+	static void Gesture(float[] path, float seconds, int leastFrames)
+	{
+		// Rounded as wait rounds; a shorter time, a negative one or NaN, which fails every
+		// comparison, gives leastFrames.
+		double frames = Math.Round(seconds * (double)FramesPerSecond);
+		if (!(frames >= leastFrames))
+		{
+			frames = leastFrames;
+		}
+		// TouchManager sees GetMouseButtonDown at the first point, then GetMouseButton in each
+		// drag frame, then GetMouseButtonUp where the drag ended.
+		Input.mousePosition = new Vector3(path[0], path[1], 0f);
 		Input.down = Input.held = true;
 		Engine.Frame();
 		Input.down = false;
-		Input.mousePosition = new Vector3(x2, y2, 0f);
-		Engine.Frame();
+		// The first drag frame always runs; after it, as with wait, a quit stops the drag early,
+		// but the release still comes so that Input is left clear.
+		for (int i = 1; i <= frames && (i == 1 || !Application.quitRequested); i++)
+		{
+			Input.mousePosition = PointAt(path, i / frames);
+			Engine.Frame();
+		}
 		Input.held = false;
 		Input.up = true;
 		Engine.Frame();
 		Input.up = false;
+	}
+
+	// The point the given fraction of the way along the path, measured by length. The end of the
+	// path is returned exactly, and a path whose points all coincide stays on them.
+	static Vector3 PointAt(float[] path, double fraction)
+	{
+		int last = path.Length - 2;
+		if (fraction >= 1)
+		{
+			return new Vector3(path[last], path[last + 1], 0f);
+		}
+		double total = 0;
+		for (int i = 2; i < path.Length; i += 2)
+		{
+			total += Distance(path, i - 2, i);
+		}
+		double left = fraction * total;
+		for (int i = 2; i < path.Length; i += 2)
+		{
+			double length = Distance(path, i - 2, i);
+			// Segments of no length are passed over, so repeated points never divide by zero.
+			if (length > 0 && left <= length)
+			{
+				double share = left / length;
+				return new Vector3((float)(path[i - 2] + ((double)path[i] - path[i - 2]) * share), (float)(path[i - 1] + ((double)path[i + 1] - path[i - 1]) * share), 0f);
+			}
+			left -= length;
+		}
+		return new Vector3(path[last], path[last + 1], 0f);
+	}
+
+	// The distance in pixels between the points whose x stands at from and at to in path.
+	static double Distance(float[] path, int from, int to)
+	{
+		double dx = (double)path[to] - path[from];
+		double dy = (double)path[to + 1] - path[from + 1];
+		return Math.Sqrt(dx * dx + dy * dy);
 	}
 
 	static void Click(string name)
